Scene loading in the app state still goes through the deprecated `Application.LoadLevel` call, which Unity flags as obsolete. Switch it to Unity's current scene-management API so the build is free of the obsolete warning. Every existing caller must keep loading the same scene in the same single-scene way.

`LoadScene(int index)` hands the build index straight to `Application.LoadLevel`. `LoadScene(bool pushBanner)` picks either `scene.pushBannerIndex` or `scene.mainIndex` from `AppSettings` and forwards it, so all scene changes funnel through that one line. `Application.LoadLevel` is the old entry point. Unity marks it obsolete in favour of `SceneManager.LoadScene` from `UnityEngine.SceneManagement`, so every build carries a warning for it. It also keeps the class tied to an API that may disappear.

The replacement keeps the method signature and simply calls `SceneManager.LoadScene(index)`. I considered `LoadSceneAsync`, but that changes timing and gives callers an operation they would have to handle. That is a behavioural change nobody asked for. The synchronous `LoadScene` with the default single mode matches what `LoadLevel` does: it replaces the current scene and finishes loading on the next frame. The doc comment "Loads the scene of that build index at the end of the frame" therefore stays true, and I leave it alone.

The other part of the work is the missing `using UnityEngine.SceneManagement;` next to `using UnityEngine;`. Without it, `SceneManager` does not resolve. Inside a method that is itself called `LoadScene`, the call is qualified with the `SceneManager` type name, so it cannot be mistaken for a recursive call to the class's own overloads. The bool overload needs no change, since it only chooses the index and delegates.

For example, if `mainIndex` is 0, `LoadScene(false)` calls `Application.LoadLevel(0)` today and `SceneManager.LoadScene(0)` afterwards. Both load build index 0 as the only scene. With a `pushBannerIndex` of 1, `LoadScene(true)` goes from `Application.LoadLevel(1)` to `SceneManager.LoadScene(1)`, again in single mode. A play-mode test could call `LoadScene(false)` and, on the next frame, check that `SceneManager.GetActiveScene().buildIndex` equals the configured main index. That pins down that the index still reaches the loader unchanged.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The app's state for the whole run: the UI language, which UI views are showing, the widget and
@@ -75,7 +76,7 @@
     /// </summary>
     public void LoadScene(int index)
     {
-        Application.LoadLevel(index);
+        SceneManager.LoadScene(index);
     }
 
     /// <summary>
